The Start coroutine of Skill_A_O_221022 runs the whole life of the bullet in one body: shell case, flight, fade, impact and the final wait. The two tweens also share one parameter object that is rewritten between them, so the fade only makes sense after reading the flight setup and a comment explaining the swap. Make the sequence readable as distinct steps, with each tween's settings standing on their own and the closing wait stating plainly when it ends. Timing, order of effects, damage, camera shake and everything the spawning skill sets must stay exactly as they are.

Start is a coroutine, and the only things that need it to be one are its waits: for attackObjectInfo to arrive, for the flight tween to complete, and for the explosion object to go away. Everything between those waits is plain work done within one frame. Today that work sits inline, so the six lines about the shell case and the eleven about the impact carry as much weight as the waits, and the shape of the sequence is hard to see.

The tween setup is the most awkward part. One TweenParms called parms gets the position property and linear easing and is handed to HOTween.To for the flight. The same object is then changed with NewProp, which swaps position for alpha, given a delay, and handed to HOTween.To again for the fade. The linear easing of the fade is never written near the fade; it is left over from the flight. The comment there has to explain both the swap and the inherited easing, which is a good sign that the code itself should say it.

That sharing is also fragile. Someone who changes the flight to an eased curve would silently change the fade as well, and someone who moves the Delay call above the first HOTween.To would delay the bullet. It further relies on HOTween having read the parameters by the time To returns, which is probably true, since the flight is meant to start without a delay, but nothing here needs to depend on it.

So I give each tween its own parameter object, flightParms and fadeParms. The cost is one extra small allocation per bullet and one repeated Ease line, and I accept that repetition because it states a fact about the fade that is currently implicit. A shared helper taking target, duration, property and value would remove the repeated line, but with only two uses, one of which also needs a delay, it would hide more than it saves. I keep the statement-per-setting style that is already there.

Take a bullet whose targetPos works out to (2, 1, 0). Under the present lines the first tween moves the transform to (2, 1, 0) in 0.25 s with linear easing; parms then holds alpha 1, the same easing and a 0.01 s delay, and the second tween takes sprBullet to alpha 1 in 0.01 s. Under the new lines flightParms holds position (2, 1, 0) and linear easing, and fadeParms holds alpha 1, linear easing and the 0.01 s delay. Both tweens get the same targets, durations and settings, in the same order.

For the shell case and the impact I move the work into two private methods, ReleaseCase and Explode. ReleaseCase keeps its statements in order: position first, then PrefabLifeTime with the particle start lifetime, then the new parent, then activation. That order matters, because the case should be placed and detached before it becomes active. The comment about why reparenting lets the case outlive the bullet goes along with the code it explains, and it stays true.

I considered making the phases nested coroutines started from Start, since the method is one already. I reject that because yielding on a nested coroutine could shift when the following work runs, and neither step waits for anything. Plain method calls run to completion in the same frame, so no frame boundary appears between clearing the sprite, showing the explosion, delivering the hit and shaking the camera.

Explode has one case I want to keep intact. The target can be destroyed while the bullet is in the air, and then AttackObjectReceived must not be called, yet the explosion still shows and the camera still shakes. With go_Target gone at arrival, the present lines set alpha to 0, activate goExplo, skip the damage call and call DoShakeFor221017. Explode does exactly that, because the condition wraps only the damage call, and the note about the flight stays beside it.

The last loop has two ways to end: its own condition, and a nested check that breaks when battleState is no longer GAMEPLAY. I fold both into the while condition, with the goExplo test first. If goExplo still exists and the state has left GAMEPLAY, today the loop is entered and broken at once, and Destroy(gameObject) follows; afterwards the condition is false and Destroy(gameObject) follows in the same frame. If goExplo is already gone, the short-circuit means battleState is not read, just as now. While both hold, each pass yields one frame either way.

The attack that spawns bullets adds this component and then sets attackObjectInfo and caseOrigin on it. That makes the call site of ReleaseCase important: it must stay in Start, after the wait for attackObjectInfo, and not drift into Awake, where caseOrigin would still have its default value. I keep the call precisely where the inline statements stand, and the public members are untouched, so the spawner needs no adjustment.

A test should pin the sequence rather than the new methods. With a live target, the case ends up under the UI root at caseOrigin, the bullet reaches targetPos, the target receives the hit once and the shake is requested once. With the target destroyed in flight, the hit is absent and the shake remains. With the state leaving GAMEPLAY while goExplo is alive, the bullet is destroyed without waiting for the explosion. The fade deserves a check of its own: the sprite should reach full alpha shortly after launch, and the flight itself should start with no delay.

@@ -38,6 +38,16 @@
     goCase.SetActive(false);
   }
 
+  void ReleaseCase()
+  {
+    goCase.transform.position = caseOrigin;
+    // PrefabLifeTime receives the particle system's start lifetime. Reparenting the case to the UI
+    // root detaches it, so destroying this bullet does not remove it.
+    goCase.AddComponent<PrefabLifeTime>().pfLifeTime = goCase.GetComponent<ParticleSystem>().startLifetime;
+    goCase.transform.parent = tranUIRoot;
+    goCase.SetActive(true);
+  }
+
   IEnumerator Start()
   {
     while (attackObjectInfo == null)
@@ -51,12 +61,7 @@
       yield break;
     }
 
-    goCase.transform.position = caseOrigin;
-    // PrefabLifeTime receives the particle system's start lifetime. Reparenting the case to the UI
-    // root detaches it, so destroying this bullet does not remove it.
-    goCase.AddComponent<PrefabLifeTime>().pfLifeTime = goCase.GetComponent<ParticleSystem>().startLifetime;
-    goCase.transform.parent = tranUIRoot;
-    goCase.SetActive(true);
+    ReleaseCase();
 
     // From here the bullet no longer moves with the spawner that created it.
     transform.parent = tranUIRoot;
@@ -64,22 +69,35 @@
     Vector3 targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
     attackObjectInfo.tfAttackRandPos = rndPos;
     sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(gameObject.transform.position, targetPos)));
-    var parms = new TweenParms();
-    parms.Prop("position", targetPos);
-    parms.Ease(EaseType.Linear);
-    var tweener = HOTween.To(gameObject.transform, 0.25f, parms);
+    var flightParms = new TweenParms();
+    flightParms.Prop("position", targetPos);
+    flightParms.Ease(EaseType.Linear);
+    var tweener = HOTween.To(gameObject.transform, 0.25f, flightParms);
 
-    // NewProp replaces the position property with alpha, so this second tween fades the sprite to
-    // full over 0.01 s after a 0.01 s delay, still with linear easing.
-    parms.NewProp("alpha", 1f);
-    parms.Delay(0.01f);
-    HOTween.To(sprBullet, 0.01f, parms);
+    // Fades the sprite to full over 0.01 s after a 0.01 s delay.
+    var fadeParms = new TweenParms();
+    fadeParms.Prop("alpha", 1f);
+    fadeParms.Ease(EaseType.Linear);
+    fadeParms.Delay(0.01f);
+    HOTween.To(sprBullet, 0.01f, fadeParms);
 
     while (!tweener.isComplete)
     {
       yield return null;
     }
 
+    Explode();
+
+    while (goExplo != null && BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY)
+    {
+      yield return null;
+    }
+
+    Destroy(gameObject);
+  }
+
+  void Explode()
+  {
     sprBullet.alpha = 0;
 
     goExplo.SetActive(true);
@@ -91,16 +109,5 @@
     }
 
     BattleDataManager.Ins.battleManager.shakeCamera.DoShakeFor221017();
-
-    while (goExplo != null)
-    {
-      if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-      {
-        break;
-      }
-      yield return null;
-    }
-
-    Destroy(gameObject);
   }
 }
